The game's language always follows the device's display language, and a player has no way to pick another one. Someone whose phone is set to Korean but who wants to play in English is stuck unless they change the whole device.

Let the game set the player's language as a saved option that wins over the display language, also after a restart and whenever the language is resolved again. It must also be possible to drop that choice and follow the device again. Players who never choose should get exactly the language they get today.

Right now `Language` is read-only. Its getter calls `SetLanguage` when `isLanguageSet` is false and returns the `language` field. `SetLanguage` takes its code from one source only, `DOFMessageAD.getDisplayLanaguage()`, and matches it against "en", "ko" and "ja". So the device decides, and nothing in this path lets a player's wish come in. The language is a player-facing setting in a class that holds player options, which makes this the natural home for the choice.

The smallest shape that fits is a setter on the existing `Language` property. It saves the choice under its own PlayerPrefs key, "Option_Language", updates the field and marks the language as set. I store `value.ToString()`, not a number, because the enum names used in the switch are the same as the codes it matches: "en" gives `global::Language.en`, and so on. The saved text can then go through the same switch as the display language, with no second mapping to maintain, and it does not depend on the order of the enum members.

The saved value has to be honoured inside `SetLanguage`, not in the getter. That method is public, so anything calling it again would otherwise overwrite the choice with the device's language. With the check there, the first read after a restart and any later explicit call both give the same answer. The local variable now holds a code from either source, so I rename it to `languageCode`; keeping the old name would mislead the next reader. When there is no saved key, the method still asks the display language and treats null or empty as before.

Going back to the device's language needs its own method, because no enum value means "automatic". `ResetLanguage` deletes the key and resolves again. There is one trap: the switch leaves `language` untouched when nothing matches, which is harmless on a fresh object but not after a choice. On a device reporting "fr", a player who picked `ja` and then reset would stay on `ja` until the next launch. So the field goes back to `default(global::Language)` before the lookup, which is what a fresh start holds.

Take a device that reports "ko". Under the present lines, `Language` is `ko` on every launch and there is no way to assign anything else. Under the new ones, assigning `global::Language.en` stores "en", the getter returns `en` at once, and after a restart `SetLanguage` finds "Option_Language" and picks `en` without asking the device. After `ResetLanguage` the key is gone and the value is `ko` again. If nothing was ever assigned, "ko" still leads to `ko`.

InterScene builds the name of its localization resource from `LanguageString`, so with a choice of `en` it asks for the English one the next time it loads. A resource it has already loaded does not change by itself; whichever screen offers the option probably has to trigger that reload, and that should be checked when the screen is built. If the enum has members beyond the three in the switch, choosing one would work for the session and fall back to the default value after a restart. I leave that alone, since the display language has the same limit today.

Two comments would become false. The header says that option setters save 1 or 0 and that language comes from the display language, and the summary on `Language` describes only the displayed language. Both need to say that a saved choice comes first, and so does the comment in `SetLanguage` about where the code comes from.

Tests should pin down four things: with no key, the result follows the display language; an assigned language is returned immediately and by a new instance; calling `SetLanguage` after an assignment keeps the choice; and `ResetLanguage` restores the device's language, including the default value when the device reports something unmatched such as "fr".

@@ -2,8 +2,9 @@
  * Holds player options, platform, edition, language, versions and server choice for the rest of
  * the game. Every accessor first calls Init. Init runs once and loads the four options from
  * PlayerPrefs and the platform and edition from the native binding, so values are ready even if
- * read before Awake. Option setters save 1 or 0 back to PlayerPrefs, and language is read lazily
- * from the display language. SetServerToUse picks the server and build mode from a text code, then
+ * read before Awake. The on/off setters save 1 or 0 back to PlayerPrefs. Language is read lazily:
+ * a choice saved in PlayerPrefs wins over the display language. SetServerToUse picks the server
+ * and build mode from a text code, then
  * marks the server as received.
  */
 using UnityEngine;
@@ -267,7 +268,8 @@
 	}
 	
 	/// <summary>
-	/// get current displayed language by ralratia
+	/// The language chosen by the player, or the display language if there is no choice.
+	/// Setting it saves the choice; ResetLanguage drops it again.
 	/// </summary>
 	public Language Language{
 		get{
@@ -278,6 +280,26 @@
 			}
 			return this.language;
 		}
+		set{
+			Init();
+			
+			PlayerPrefs.SetString("Option_Language", value.ToString());
+			
+			this.language = value;
+			this.isLanguageSet = true;
+		}
+	}
+	/// <summary>
+	/// Forget the player's choice and follow the display language again.
+	/// </summary>
+	public void ResetLanguage(){
+		Init();
+		
+		PlayerPrefs.DeleteKey("Option_Language");
+		
+		// SetLanguage keeps the old value when no code matches, so clear the choice first.
+		this.language = default(global::Language);
+		SetLanguage();
 	}
 	public string LanguageString{
 		get{
@@ -289,16 +311,21 @@
 	public void SetLanguage(){
 		Init();
 		
-		// Set before the lookup, so an unmatched result is not retried. An empty or unrecognised
-		// code leaves language at its default value.
+		// Set before the lookup, so an unmatched result is not retried. The code comes from the
+		// player's saved choice if there is one, otherwise from the display language. An empty or
+		// unrecognised code leaves language at its default value.
 		this.isLanguageSet = true;
 		
-		string displayLanguange = null;
-		displayLanguange = DOFMessageAD.getDisplayLanaguage();
-		if(displayLanguange == null || displayLanguange == string.Empty){
+		string languageCode = null;
+		if(PlayerPrefs.HasKey("Option_Language")==true){
+			languageCode = PlayerPrefs.GetString("Option_Language");
+		}else{
+			languageCode = DOFMessageAD.getDisplayLanaguage();
+		}
+		if(languageCode == null || languageCode == string.Empty){
 			// just use default
 		}else{
-			switch (displayLanguange){
+			switch (languageCode){
 				case "en" :	this.language = global::Language.en;	break;
 				case "ko" :	this.language = global::Language.ko;	break;
 				case "ja" : this.language = global::Language.ja;	break;
